The route maths is harder to maintain than it needs to be. The riding power formula is written out separately for speed-to-power and power-to-speed, so a tweak to one can leave the two disagreeing. The position lookup has its own way out for the end of the route, which repeats the reading of latitude, longitude and altitude. The climb total checks at every point whether it has started yet. Please tidy these so that each calculation is stated once and reads straight through. Speeds, powers, positions and climbs must come out as they do today for ordinary routes.

The power formula is the part that worries me most. GetWattFromSpeed multiplies the speed by the sum of the weight and slope term and the air term, then clamps the product at zero. GetSpeedFromWat carries the same product again inside a lambda, with the requested power subtracted from it. The two methods are meant to be inverses, and nothing but careful typing keeps them so.

That matters because both directions are in use: the training users turn measured power into speed, while a pedal device turns speed back into power. If someone adds a drivetrain loss to one expression and forgets the other, everything still compiles and the two directions quietly drift apart. I want one private function, GetSignedWatt, to hold the expression, with GetWattFromSpeed clamping its result and the solver comparing against it.

The solver could instead call GetWattFromSpeed directly. Because the requested power is clamped at zero too, the comparisons would come out the same. I prefer the signed value, since then the search works on the plain power curve and its correctness does not hang on two clamps happening to agree. The clamp stays what it is: a rule about what GetWattFromSpeed reports to its callers.

Dropping the lambda also changes the shape of the comparisons. Today the solver asks whether power minus target is at most zero, or above zero; it will ask whether power is at most the target, or above it. For finite doubles these are the same question. A request of -20 W still becomes a target of 0, and a request above what the upper speed of 100 needs still returns 100. The order of multiplication inside the formula stays as it is, so no rounding creeps in there.

In GetLatLonFromDest the range check has already turned away distances before the first point or after the last one. For an ordinary distance, a negative segment index after that check therefore means the very end of the route. The present code answers that with a block that copies three fields and returns, then handles the normal case with three assignments that begin from the same three fields of another point. The shared idea is that a position starts at a known point and moves towards the next one if there is a next one. Written that way, the fields are read once and there is a single successful return.

Take points at distances 0, 100 and 200 with altitudes 10, 14 and 12. At 200 the present code copies the last point and gives 12; the new code picks that same point as its start, skips the move and gives 12. At 50 the present code computes 10 + (14 - 10) * 0.5 = 12; the new code sets 10 and then adds the same 2. Latitude and longitude follow the same pattern, and the fraction t is computed exactly as before.

I considered routing this through Interpolate, which the climb total uses for altitude. Interpolate takes two points and a distance and returns one number, so it would need a selector to serve three fields. It may also order its arithmetic differently from the fraction used here, which could shift the last digits of a position. For a tidy-up that promises unchanged results, that is a poor trade, so I leave it alone.

GetTotalAscended mixes two jobs in one loop: finding where the stretch begins and summing the climbs. lastAlt is nullable only to tell whether the first job is finished, and it is tested for null at every point that gets past the fromDistance check. I would find the first point at or beyond fromDistance beforehand, set the starting altitude once, and let the loop do nothing but add. With the same three points, going from 0 to 200 gives 4 both ways: 10 to 14 adds 4, and 14 to 12 adds nothing.

Two edges need care there. If no point lies at or beyond fromDistance, the present loop skips everything and returns 0, so the new code needs an early return of 0 before it indexes the first point; an empty geometry takes the same path. The other is ordering. The present loop would also skip a later point whose distance fell back below fromDistance, whereas the new one skips only the leading points. Distances along a route probably never decrease, so this should not arise, but it is the one assumption I am leaning on.

Tests should pin the power and speed pair as inverses on a flat and a climbing slope, a negative power request, and a descent where GetWattFromSpeed returns 0. For positions they should cover a mid-segment distance, the exact last distance and one just beyond it, which must still return false. For climbs, a start on a point, a start between points, an end between points and a start past the end of the route are enough. All public signatures stay as they are, so no caller has to change.

@@ -18,8 +18,15 @@
 
         public static double GetWattFromSpeed(double speed, double weight, double slope)
         {
-            double watt = speed * (weight * G * (ROLLING + slope) + AIR * speed * speed);
-            return Math.Max(0, watt);
+            return Math.Max(0, GetSignedWatt(speed, weight, slope));
+        }
+
+        /// <summary>
+        /// Power needed to hold a speed; below zero where the slope alone drives the rider.
+        /// </summary>
+        static double GetSignedWatt(double speed, double weight, double slope)
+        {
+            return speed * (weight * G * (ROLLING + slope) + AIR * speed * speed);
         }
 
         /// <summary>
@@ -28,14 +35,14 @@
         /// </summary>
         public static double GetSpeedFromWat(double watt, double weight, double slope)
         {
-            Func<double, double> f = v => v * (weight * G * (ROLLING + slope) + AIR * v * v) - Math.Max(0, watt);
+            double target = Math.Max(0, watt);
             double lo = 0, hi = 100;
-            if (f(hi) <= 0)
+            if (GetSignedWatt(hi, weight, slope) <= target)
                 return hi;
             for (int i = 0; i < 60; i++)
             {
                 double mid = (lo + hi) / 2;
-                if (f(mid) > 0)
+                if (GetSignedWatt(mid, weight, slope) > target)
                     hi = mid;
                 else
                     lo = mid;
@@ -82,20 +89,19 @@
             if (points == null || points.Length == 0 || distance < points[0].Distance || distance > points[points.Length - 1].Distance)
                 return false;
             int i = FindSegment(points, distance);
-            if (i < 0)
+            // the end of the route lies in no segment, the position is the last point itself
+            var a = points[i < 0 ? points.Length - 1 : i];
+            latitude = a.Latitude;
+            longitude = a.Longitude;
+            altitude = a.Altitude;
+            if (i >= 0)
             {
-                var p = points[points.Length - 1];
-                latitude = p.Latitude;
-                longitude = p.Longitude;
-                altitude = p.Altitude;
-                return true;
+                var b = points[i + 1];
+                double t = (distance - a.Distance) / (b.Distance - a.Distance);
+                latitude += (b.Latitude - a.Latitude) * t;
+                longitude += (b.Longitude - a.Longitude) * t;
+                altitude += (b.Altitude - a.Altitude) * t;
             }
-            var a = points[i];
-            var b = points[i + 1];
-            double t = (distance - a.Distance) / (b.Distance - a.Distance);
-            latitude = a.Latitude + (b.Latitude - a.Latitude) * t;
-            longitude = a.Longitude + (b.Longitude - a.Longitude) * t;
-            altitude = a.Altitude + (b.Altitude - a.Altitude) * t;
             return true;
         }
 
@@ -105,18 +111,19 @@
         public static double GetTotalAscended(IEnumerable<dravivioRouteGeometryPoint> geometry, double fromDistance, double toDistance)
         {
             var points = geometry.ToArray();
+            int first = 0;
+            while (first < points.Length && points[first].Distance < fromDistance)
+                first++;
+            if (first == points.Length)
+                return 0;
             double sum = 0;
-            double? lastAlt = null;
-            for (int i = 0; i < points.Length; i++)
+            double lastAlt = first > 0 ? Interpolate(points[first - 1], points[first], fromDistance) : points[0].Altitude;
+            for (int i = first; i < points.Length; i++)
             {
                 var p = points[i];
-                if (p.Distance < fromDistance)
-                    continue;
-                if (lastAlt == null)
-                    lastAlt = i > 0 ? Interpolate(points[i - 1], p, fromDistance) : p.Altitude;
                 double alt = p.Distance > toDistance ? Interpolate(points[i - 1], p, toDistance) : p.Altitude;
                 if (alt > lastAlt)
-                    sum += alt - lastAlt.Value;
+                    sum += alt - lastAlt;
                 lastAlt = alt;
                 if (p.Distance >= toDistance)
                     break;
